Replying to a mail whose recipients have quoted display names containing a comma or semicolon breaks those recipients into meaningless pieces, so the draft cannot be addressed properly. Such a recipient should stay one entry, while lists of plain addresses keep working as they do now.

Addresses takes strings that may each hold several recipients and cuts them with Split at every ';' and ','. That is right for bare addresses, but a mail header may also carry a display name in double quotes, and inside the quotes both characters are ordinary text. The reply command feeds the To and CC of the received mail through this method, so such names can reach it whenever the original sender's mail program writes them. The fragments are not addresses, and whatever builds the message from them probably rejects the first one with a FormatException, which would cost the user the whole draft.

Take the list "Sales, North" <a@x>; b@x with the quotes as part of the text. Today it yields three entries: "Sales with a dangling opening quote, then North" <a@x>, then b@x. With a match that treats a quoted part as a unit, it yields two: "Sales, North" <a@x> and b@x. A plain list such as a@x, b@x;; c@x gives a@x, b@x and c@x both before and after, because empty stretches between separators are simply never matched, where today the length check discards them.

Dropping ',' as a separator would be simpler, but the method promises both separators and ordinary headers use commas. Handing the raw string to the framework's address parser is no better, since it does not take ';' between addresses in general. So I describe one entry as a run of quoted parts and non-separator characters, and collect the matches. Backslash escapes need care: in "North \"A, B\" team" the inner quotes must not end the name. A quote that is never closed falls back to being an ordinary character, so a list with one stray quote still splits at its separators as it does now.

Trimming, the length check and the case-insensitive Distinct stay in place, and the method's signature is untouched. A test should pin down a quoted comma, a quoted semicolon, an escaped quote inside a name, an unclosed quote, and a plain mixed list with doubled separators. Unquoted names containing a comma remain ambiguous and still split; I leave those alone, because nothing in the text tells such a comma from a separator.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
 
@@ -69,12 +70,23 @@
             return path;
         }
 
-        /// <summary>The addresses of a list that may hold several, separated by ';' or ','.</summary>
+        /// <summary>
+        /// One entry of an address list. A ';' or ',' in a quoted display name is part of the
+        /// name; a quote that is never closed is an ordinary character.
+        /// </summary>
+        private static readonly Regex ListEntry = new Regex(
+            "(?:"
+            + "\"(?:\\\\.|[^\"\\\\])*\"" // a quoted part, with its backslash escapes
+            + "|[^;,]" // any other character up to the next separator
+            + ")+",
+            RegexOptions.Singleline);
+
+        /// <summary>The addresses of a list that may hold several, separated by ';' or ',' outside quotes.</summary>
         internal static IEnumerable<string> Addresses(IEnumerable<string> lists)
         {
             return lists.Where(l => !string.IsNullOrWhiteSpace(l))
-                .SelectMany(l => l.Split(';', ','))
-                .Select(a => a.Trim())
+                .SelectMany(l => ListEntry.Matches(l).Cast<Match>())
+                .Select(m => m.Value.Trim())
                 .Where(a => a.Length > 0)
                 .Distinct(StringComparer.OrdinalIgnoreCase);
         }
